The password panel can lock up for good. Its result is applied after two timed waits, and those waits run as coroutines. If the panel's object is deactivated during that time, for example when the player leaves the area, the waits stop and never finish. The panel then stays in its "result pending" state. Every later press is undone, the entry lights and input buttons can stay on, and a correct code may never mark the panel as solved. If the panel is disabled while a result is pending, that result should be applied at once.

Once a full code is entered, updateStatus sets clearFlg to 1 or 2 and starts checkCler. That coroutine waits checkTime and then calls gimmickClear or gimmickFailed. Each of those clears the view gimmicks, plays a sound, sets the clear or error gimmick and starts checkWait. checkWait waits checkTime again. Only then does it release the input gimmicks, set clearFlg and checkCount back to 0, write the result into the panel's own finish flag, and clear the error and clear gimmicks. While clearFlg is nonzero, onOtherGimmickUpdate undoes every press by calling setFinish(false) on it.

The weak point is that the whole return to a usable state depends on the coroutines finishing. Unity stops a component's coroutines when its GameObject is deactivated, and nothing here restarts them. If that happens inside either wait, clearFlg keeps its nonzero value for good. Every later press is then undone, the panel can never be used again, and the reset in checkWait never runs. What is left behind depends on when the wait was cut. During the first wait, the view gimmicks stay lit and the input gimmicks stay finished. During the second, the clear or error gimmick stays set. In both cases the panel's own finish flag never changes, so a player who typed the right code gets no solved panel.

Here is an example with CheckKey {22, 21, 23} and checkTime 0.5. Presses of 22, 21 and 23 fill inputKey, checkCount becomes 3 and clearFlg becomes 2. Say the object is deactivated 0.2 seconds later. Today gimmicks 31 to 33 stay finished, 21 to 23 stay finished, panel 20 is not finished, and clearFlg stays 2. A later press on 21 is reset to unfinished and ignored, and that will be true of every press from then on. With the change, the disable clears 31 to 33 and 21 to 23, sets 20 finished, clears 34 and 35, and puts clearFlg and checkCount back to 0. When the object comes back, the panel is usable and already solved. If the entry was 21, 22, 23 instead, clearFlg is 1 and panel 20 ends up unfinished, which matches what checkWait would have done.

I settle the result in OnDisable rather than trying to resume the waits in OnEnable. When the object returns, the player has long since stopped watching a half-second result display, so replaying the sound and the flashing clear or error gimmick would only confuse. It also matters that the result is already stored before the object is away. Anything that reads the panel's finish flag in the meantime, such as a save, then sees the right value. A timestamp check on the next press could also detect the dead state, but it would leave the panel wrong until someone pressed it.

To avoid duplicating the reset, I move the body of checkWait after its wait into a finishCheck method. checkWait keeps its wait and then calls it. The normal path therefore runs the same statements in the same order as now. OnDisable does nothing when clearFlg is 0, so the common case is unchanged. When a result is pending, it stops all coroutines first. A plain enabled = false does not stop coroutines, and without this the pending checkCler or checkWait would later apply the result a second time. It then clears the view gimmicks, because a disable during the first wait leaves them lit. gimmickClear and gimmickFailed already clear them on the normal path, which is why that step stays out of finishCheck. Last, it calls finishCheck with clearFlg == 2.

When settled this way, the sound and the brief showing of the clear or error gimmick are skipped. finishCheck clears those two gimmicks in any case, so their end state is the same as after the normal sequence. Playing a sound from an object that is being deactivated would be odd anyway.

OnDisable also runs while a scene is being torn down. If the Gimmicks singleton is already gone at that point, the calls in finishCheck could fail. This can only happen when a result is pending at that exact moment, and whether it can happen depends on how Gimmicks is kept, which still has to be checked. I also assume that GimmickController_Base does not declare its own OnDisable. If it does, this method has to become an override that calls the base.

The flag calls that finishCheck makes while clearFlg is still nonzero behave as they do in checkWait today. Releasing an input gimmick calls back into onOtherGimmickUpdate with an unfinished gimmick, and that call returns at once. Clearing view gimmicks does not match checkGimmickID.

Some comments need to change. The doc comment on clearFlg says that checkWait sets it back to 0, which is no longer the only path, so I reword it to name finishCheck and the disable case. The header comment gets a sentence on settling at disable time. The comment in checkWait about the reset timing moves in part with the code.

A test should use the panel set up as in the existing tests: IDs 21 to 23, CheckKey {22, 21, 23}, views 31 to 33, error 34, clear 35, checkTime 0.5. It should enter the right code, deactivate the object before 0.5 seconds pass, and assert that 20 is finished and that 21 to 23, 31 to 35 are all unfinished. After reactivating, one press of 21 should light 31. A second case with a wrong code should leave 20 unfinished. A third should disable the component itself, wait past 1 second, and confirm that the clear sequence does not run again.

@@ -5,7 +5,8 @@
  * checkTime, then sets either the clear gimmick or the error gimmick and plays the matching sound.
  * After a second checkTime wait it resets every input gimmick, the error and clear gimmicks and
  * the count, and sets its own finish flag to whether the code was right. Awake clears all the
- * flags involved, so each load starts from a blank entry.
+ * flags involved, so each load starts from a blank entry. If the gimmick is disabled while a
+ * result is pending, that result is applied at once, without the waits or the sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// 0 while accepting input, 1 for a wrong sequence and 2 for a right one. Any nonzero value
-    /// blocks new input until checkWait sets it back to 0.
+    /// blocks new input until finishCheck sets it back to 0, either after the waits or at once
+    /// when the gimmick is disabled while a result is pending.
     /// </summary>
     int clearFlg;//クリアフラグ用
     protected override void Awake()
@@ -57,6 +59,27 @@
         Gimmicks.GetInstance().GetGimmick(erroKey).setFinish(false);
         Gimmicks.GetInstance().GetGimmick(clearKey).setFinish(false);
 
+    }
+
+    /// <summary>
+    /// Unity stops this component's coroutines when its object is deactivated, which would leave a
+    /// pending result unapplied and clearFlg stuck, so every later press would be undone. The
+    /// pending result is settled at once instead.
+    /// </summary>
+    void OnDisable()
+    {
+        if (clearFlg == 0)
+        {
+            return;
+        }
+        // A plain disable keeps coroutines running; stop them so the result is not applied twice.
+        StopAllCoroutines();
+        // A disable during the first wait leaves the view gimmicks lit.
+        for (int i = 0; i < viewGimmicksId.Length; i++)
+        {
+            Gimmicks.GetInstance().GetGimmick(viewGimmicksId[i]).setFinish(false);
+        }
+        finishCheck(clearFlg == 2);
     }
 
     public override void onOtherGimmickUpdate(Gimmick iFinishedGimmick)
@@ -163,13 +186,22 @@
     {
 
         yield return new WaitForSeconds(checkTime);
+        // The reset comes after the result has been shown for checkTime.
+        finishCheck(flg);
+    }
+
+    /// <summary>
+    /// Ends a check: releases the input gimmicks, clears the error and clear gimmicks and the
+    /// count, and stores the result as the gimmick's own finish flag.
+    /// </summary>
+    void finishCheck(bool flg)
+    {
         for (int i = 0; i < checkGimmickID.Length; i++)
         {
             Gimmicks.GetInstance().GetGimmick(checkGimmickID[i]).setFinish(false);
         }
 
-        // The reset comes after the result has been shown for checkTime; from here on, input is
-        // accepted again.
+        // From here on, input is accepted again.
         clearFlg = 0;
         checkCount = 0;
         // The gimmick's own finish flag keeps the last result: true after a right code, false
@@ -177,7 +209,6 @@
         Gimmicks.GetInstance().GetGimmick(getID()).setFinish(flg);
         Gimmicks.GetInstance().GetGimmick(erroKey).setFinish(false);
         Gimmicks.GetInstance().GetGimmick(clearKey).setFinish(false);
-
     }
 
     void gimmickClear()
